Placeholder teal still shows up in exported documents whenever a merge field sits anywhere other than a plain paragraph. Stripping currently reaches table cells in the body, header and footer, but it never looks inside text boxes, shapes, grouped shapes, footnotes, endnotes or content controls. It also ignores the paragraph mark, so a list number or bullet on a teal placeholder paragraph keeps its teal colour.

Every story that ends up in the output should lose the placeholder styling. Merged letters often use text boxes for address windows and side panels, and they must not ship with editor-only colours. A test seed that exercises this case is also needed.

`StripPlaceholderStyling` loops over the sections and passes each body and each header/footer variant to `StripBody`. That method walks `EnumerateEntities` and clears the text and highlight colour of every `WTextRange` whose colour is one of the two placeholder teals. The teals are rgb(4,115,121) and rgb(6,151,158), and `IsPlaceholderTeal` matches each channel exactly.

The walk recurses only through `ICompositeEntity.ChildEntities`. That covers body → table → row → cell → paragraph → paragraph items, which is why table cells already work.

The weakness is that several DocIO entities do not hold their text in `ChildEntities`. They keep a separate story behind a property instead:

- a `WTextBox` keeps its text in `TextBoxBody`;
- an autoshape `Shape` keeps it in `TextBody`;
- a `GroupShape` keeps it in the `TextBody` of each `ChildShape` in `ChildShapes`;
- a `WFootnote`, which is used for both footnotes and endnotes, keeps it in `TextBody`;
- an `InlineContentControl` carries its runs in `ParagraphItems`;
- a `BlockContentControl` carries a `TextBody`.

The walker yields these entities themselves and then stops, because to it they are leaves. Any merge field placed in a text box therefore keeps its teal and turquoise highlight through `FinishMergeAndExport`, in both the DOCX and the PDF paths.

Take an example. A template has an address-window text box containing «Name», with the runs in rgb(6,151,158) and a turquoise highlight. Today the enumeration yields the host paragraph and then the `WTextBox`, and never reaches the runs. The merged name comes out teal on turquoise. With the walker extended, `NestedStories` hands back the `TextBoxBody`, the recursion reaches the runs, and both colours are cleared to `Color.Empty`, just as they are in body text.

The second gap is the paragraph mark. When the editor colours a whole paragraph, the paragraph-level character format is probably saved as the paragraph mark format. In DocIO that is `WParagraph.BreakCharacterFormat`. Word-style layout, and most likely the PDF renderer too, takes the colour of a list number or bullet from that mark. So a numbered placeholder line has its runs cleaned today while its "1." stays teal.

Example: a numbered paragraph with mark colour rgb(4,115,121) and a teal field run. Today the output has normal-coloured text after a teal "1.". With the change, the `WParagraph` case clears `BreakCharacterFormat` under the same exact-colour rule, and the number renders in the body colour.

I considered a different design. I could add one more explicit loop per story type in `StripPlaceholderStyling`, next to the header/footer loop. But text boxes, shapes and content controls can appear at any depth: inside table cells, inside headers, inside a footnote. Only a change in the recursion itself reaches all of these consistently.

So `EnumerateEntities` keeps its `ChildEntities` descent and also descends into whatever a new `NestedStories` helper yields for the current entity. Headers and footers get the same coverage for free, because they already go through `StripBody`.

I also pull the colour test into a small `StripCharacterFormat` helper. Runs and paragraph marks then share one rule, and `StripBody` becomes a switch over the two entity kinds.

Double visits are possible. If a `BlockContentControl` or `InlineContentControl` also exposes its content through `ChildEntities`, the same runs are reached twice. That is harmless: the operation is idempotent. After the first pass the colour is `Color.Empty`, which `IsPlaceholderTeal` no longer matches. There is also no risk of a cycle, because the document tree has none.

Some edge cases stay as they are. Exactness is unchanged: a run in rgb(6,151,159) stays coloured under both the old and the new code, as does a run coloured by other means. Runs that are not teal are still never touched, and highlight is only cleared together with a teal text colour. Comments are deliberately left out, because they are not part of the rendered story in the default PDF path and the DOCX keeps them as the author wrote them. Watermark text is built after stripping and is unaffected.

Nothing visible to callers changes. `StripPlaceholderStyling` keeps its name and `void` signature, and the order in `FinishMergeAndExport` stays the same: rotations, stripping, watermark, save. The only difference is in the output: teal no longer survives in nested stories or on paragraph marks. Its doc comment still says it walks only the body and header/footer sections. That is now incomplete, so I update it to list the nested stories and the paragraph-mark behaviour.

For testing I add a seed next to `BuildTealTestSfdt`. It builds one merge field inside a text box, in a numbered paragraph, with the runs and the paragraph mark in the given RGB (default rgb(6,151,158)) and the runs highlighted turquoise. It uses the same DocIO → DOCX → EJ2 → SFDT round-trip as the other builders, so the test input goes through the same conversion that real templates do.

A test should do the following:

- Take `BuildTealTextBoxTestSfdt("Name")`, convert it with `SfdtToDocIo`, and run `StripPlaceholderStyling`.
- Find the `WTextBox` and assert that no run in its `TextBoxBody` still matches the teal.
- Assert that the paragraph's `BreakCharacterFormat.TextColor` is no longer teal.
- As a control, build the same seed with `b = 0x9F` and assert the colour survives, which pins the exact-match rule.
- Check that `BuildTealTestSfdt` still strips in the plain body, so the rewrite of the walker does not regress the top-level case.

One assumption needs checking when the test runs. It is probably true that the EJ2 round-trip preserves a DocIO text box as a text-frame shape with its paragraph intact. If it came back as a `Shape` rather than a `WTextBox`, the `Shape` case of `NestedStories` covers it too, so the assertion should look for either entity type.

@@ -51,6 +51,40 @@
                     t.CharacterFormat.HighlightColor = Color.Turquoise;
                 }
             }
+            using var ms = new MemoryStream();
+            seed.Save(ms, FormatType.Docx);
+            ms.Position = 0;
+            using var ej2 = Syncfusion.EJ2.DocumentEditor.WordDocument.Load(ms, Syncfusion.EJ2.DocumentEditor.FormatType.Docx);
+            return JsonConvert.SerializeObject(ej2);
+        }
+
+        /// <summary>Builds a test SFDT holding ONE merge field placed inside a text box, in a numbered
+        /// paragraph. The field's text runs and the paragraph mark are coloured with the given RGB
+        /// (default the placeholder teal rgb(6,151,158)) and the runs are highlighted turquoise, so
+        /// placeholder stripping can be checked in a nested story and on the list number.</summary>
+        public static string BuildTealTextBoxTestSfdt(string fieldName,
+            int r = 0x06, int g = 0x97, int b = 0x9E)
+        {
+            using var seed = new WordDocument();
+            var section = seed.AddSection();
+            var host = section.AddParagraph();
+            var textBox = host.AppendTextBox(200, 60);
+            var paragraph = textBox.TextBoxBody.AddParagraph();
+            paragraph.ListFormat.ApplyDefNumberedStyle();
+            paragraph.AppendField(fieldName, FieldType.FieldMergeField);
+            var teal = Color.FromArgb(r, g, b);
+            // Style the text runs of the text-box paragraph with the teal.
+            foreach (var child in ((ICompositeEntity)paragraph).ChildEntities)
+            {
+                if (child is WTextRange t)
+                {
+                    t.CharacterFormat.TextColor = teal;
+                    t.CharacterFormat.HighlightColor = Color.Turquoise;
+                }
+            }
+            // The paragraph mark carries the colour of the list number.
+            if (paragraph is WParagraph markParagraph)
+                markParagraph.BreakCharacterFormat.TextColor = teal;
             using var ms = new MemoryStream();
             seed.Save(ms, FormatType.Docx);
             ms.Position = 0;
@@ -272,7 +306,10 @@
 
         /// <summary>Strips placeholder presentation from a DocIO document: text runs in the
         /// placeholder teal lose their text and highlight colour so they surface in normal body/theme
-        /// color. Walks the body AND the header/footer sections.</summary>
+        /// color. Walks the body AND the header/footer sections, and inside each of them every nested
+        /// story that renders text: table cells, text boxes, shapes and grouped shapes, footnotes and
+        /// endnotes, and inline and block content controls. Paragraph marks in the teal are cleared
+        /// as well, so the list number or bullet of a placeholder paragraph does not stay teal.</summary>
         public static void StripPlaceholderStyling(WordDocument doc)
         {
             foreach (WSection section in doc.Sections)
@@ -288,16 +325,26 @@
         {
             foreach (var e in EnumerateEntities(body))
             {
-                if (e is WTextRange tr)
-                {
-                    var c = tr.CharacterFormat.TextColor;
-                    if (IsPlaceholderTeal(c))
-                    {
-                        tr.CharacterFormat.TextColor = Color.Empty;
-                        tr.CharacterFormat.HighlightColor = Color.Empty;
-                    }
-                }
-            }
+                switch (e)
+                {
+                    case WTextRange tr:
+                        StripCharacterFormat(tr.CharacterFormat);
+                        break;
+                    case WParagraph p:
+                        // The paragraph mark formats the list number/bullet of the paragraph.
+                        StripCharacterFormat(p.BreakCharacterFormat);
+                        break;
+                }
+            }
+        }
+
+        // Clears the text colour and its highlight from one character format when the text colour
+        // is the placeholder teal. Idempotent: a cleared format no longer matches the teal.
+        private static void StripCharacterFormat(WCharacterFormat format)
+        {
+            if (!IsPlaceholderTeal(format.TextColor)) return;
+            format.TextColor = Color.Empty;
+            format.HighlightColor = Color.Empty;
         }
 
         // Detects the placeholder teal: #047379 = rgb(4,115,121) or #06979E = rgb(6,151,158).
@@ -307,6 +354,11 @@
                 || (c.R == 6 && c.G == 151 && c.B == 158);
         }
 
+        // Depth-first walk over every entity of a story. Composite entities (text bodies, tables,
+        // rows, cells, paragraphs) are descended through ChildEntities; entities that keep their own
+        // story behind a property instead (text boxes, shapes, group shapes, footnotes and endnotes,
+        // content controls) are descended through that story too. An entity reached twice is
+        // harmless because stripping is idempotent.
         private static IEnumerable<Entity> EnumerateEntities(Entity entity)
         {
             yield return entity;
@@ -319,6 +371,46 @@
                         yield return nested;
                     }
                 }
+            }
+            foreach (var story in NestedStories(entity))
+            {
+                foreach (var nested in EnumerateEntities(story))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        // The stories an entity holds outside its ChildEntities.
+        private static IEnumerable<Entity> NestedStories(Entity entity)
+        {
+            switch (entity)
+            {
+                case WTextBox textBox:
+                    if (textBox.TextBoxBody != null) yield return textBox.TextBoxBody;
+                    break;
+                case Shape shape:
+                    if (shape.TextBody != null) yield return shape.TextBody;
+                    break;
+                case GroupShape group:
+                    foreach (ChildShape child in group.ChildShapes)
+                    {
+                        if (child.TextBody != null) yield return child.TextBody;
+                    }
+                    break;
+                case WFootnote footnote:
+                    // Footnotes and endnotes share this type.
+                    if (footnote.TextBody != null) yield return footnote.TextBody;
+                    break;
+                case InlineContentControl inline:
+                    foreach (Entity item in inline.ParagraphItems)
+                    {
+                        yield return item;
+                    }
+                    break;
+                case BlockContentControl block:
+                    if (block.TextBody != null) yield return block.TextBody;
+                    break;
             }
         }
 
